While a save or delete of an event element is still running, the edit commands stay available. A second Save can send the same new row twice, Cancel can end an edit whose values are already on their way to the service, and a row being deleted can be edited. None of the five commands should be available until the running call has finished. Only a call that succeeds may change the list. After a failed or cancelled call the row stays as it was and the commands work again. A call that cannot be started must not leave the screen busy.

The edit cycle has two kinds of state: whether a row is being edited, and whether a request to the service is under way. The present code records only the first. CanSave and CanCancel return model.IsEditing, and CanAdd, CanEdit and CanDelete all return true as long as no row has IsEditing set. Nothing in those five checks knows that a save or a delete has been sent and not yet answered.

Save is where this matters most. It publishes the busy event, calls SaveEventElement and leaves IsEditing true until the first continuation has run. During that time CanSave and CanCancel give the same answer as before the click. The busy event probably makes the parent view show an indicator that covers the grid, but then the correctness of the commands rests on how a view reacts to an event, and the commands ought to be right by themselves.

Take a new row with Id 0 and the name "Door". Under the present lines the first Save sends it with Id 0. If Save is executed again before the answer arrives, CanSave still sees IsEditing as true and the row goes out once more, again with Id 0, because the Id is only copied onto the row in the continuation. The service probably stores two elements. Under the new lines the first Save marks a call as running before anything is sent, CanSave returns false, and a bound button has nothing to execute until the answer has been handled.

Cancel in the same window is no better. It ends the edit and, by the description of the stored copy, restores AllowConfiguration, Description and Name, while the service is busy storing the new values. When the answer comes, the continuation puts the new Timestamp on a row that shows the old text. List and service then disagree and nobody is told. With Cancel unavailable during the call, that sequence cannot start from the screen.

Delete has the mirror problem. No row is in edit mode while a delete runs, so CanEdit, CanAdd and CanDelete all return true. With a row whose Id is 7, a user can confirm the deletion, start editing that same row, and have it vanish when the continuation removes every row with Id 7. A second delete of Id 7 can be sent as well. Under the new lines all three commands are refused until the call has ended.

The outcome handling also differs between the two. Save reads task.Result without checking, so a faulted call makes the first continuation throw. That leaves the row in edit mode, which is the right result, but it is reached by accident. Delete checks IsFaulted, yet a cancelled task is not a faulted one, so a cancelled delete would remove the row from the list although nothing says the service deleted it.

I therefore want one routine that owns the life of a service call, and I want both Save and Delete to go through it. It sets the running state, starts the call, applies the result only if the task ran to completion, and clears the running state in a second continuation. Save and Delete keep only what is theirs: which call to make and what a success does to the rows. Putting a flag into each method separately would be shorter at first, but it would repeat the part that is easy to get wrong, namely the clearing.

Another way would be to set IsEditing to false as soon as Save is pressed. That would block a second Save and a Cancel, but it would open Add, Edit and Delete at the same moment, and a failure would have to put the row back into edit mode. It would also do nothing for Delete. A separate boolean says what is actually true, and the row stays in edit mode until the service has accepted it. The user can then correct the values and save again, or cancel, after a failure.

The availability checks become two small rules. Starting something, which is Add, Edit or Delete, needs no running call and no row in edit mode. Finishing something, which is Save or Cancel, needs no running call and the given row in edit mode. With no call running both rules give exactly the answers the five methods give today, so the ordinary cycle is unaffected.

Bound controls only ask again when they are told to. The flag, the busy event and the refresh of the commands therefore change together in one place, at the start and at the end. Today Save refreshes the commands only inside its success path. With the new state that would not be enough, since a failed save would leave the buttons disabled. Doing the refresh in the second continuation covers success, failure and cancellation alike, and also the case where applying the result throws.

A call that throws before it returns a task needs care. Today the busy event has already been published as true by then and no continuation exists to take it back. With the commands also locked, that would be worse than before, so the routine clears the running state and rethrows the same exception. I obtain the scheduler for the UI context before the state changes; if there is no such context, the method still throws, but nothing has been sent and nothing is left marked as busy.

I keep the exception of a failed call out of this. The routine looks only at the status of the task and never reads its exception, so whatever global handling exists for unobserved task exceptions probably still gets to see it. Showing the user a message would be useful, but it needs new texts in the resources, and that is a separate matter. Fields of a row can in principle still be typed into during a save, because the row stays in edit mode; the busy indicator probably prevents that.

The public surface stays as it is. The parent creates this view model with itself as the argument, and the data grid control sets one as its data context; the constructor they call and the command properties need no change. The running state belongs to the instance, so a view model created for another integration starts with its commands available. The busy event is still published as true before the call and as false after it. Since the success path of Save no longer refreshes the commands itself, that refresh now happens slightly later, after the busy event has been cleared.

A test should hold a save open with a task completion source and check that all five commands refuse while it is pending. Completing it should give the row its Id and Timestamp, end the edit and allow Edit again. Failing it should leave the row in edit mode with Save and Cancel available. For delete, success should remove the row with Id 7, while a fault and a cancellation should both keep it. One more case should throw directly from the call and expect the busy event to end at false. The facade is reached through a static Instance, so how a test substitutes it still has to be checked.

@@ -3,8 +3,9 @@
  * those whose AllowConfiguration is false. Five delegate commands drive an edit cycle: Add inserts
  * a blank row at the top, Edit takes a snapshot of a row, and Save or Cancel end editing. Add,
  * Edit and Delete are disabled while any row is editing, so these commands edit one row at a time.
- * Save and Delete call the alarm management facade asynchronously. Each publishes a busy event
- * before the call and clears it in a later continuation on the UI synchronization context.
+ * Save and Delete call the alarm management facade asynchronously through one shared routine. It
+ * publishes a busy event and disables all five commands before the call, changes the rows only if
+ * the call succeeded, and then clears the busy state on the UI synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
+        /// True from just before a save or delete is sent to the service until its outcome has been
+        /// handled. No command is available during that time.
+        /// </summary>
+        private bool isServiceCallRunning;
+
+        /// <summary>
         /// Copy of the row taken by Edit; Cancel restores AllowConfiguration, Description and Name
         /// from it for rows that already have an Id.
         /// </summary>
@@ -153,7 +160,7 @@
 
         private bool CanSave(EventElementGuiModel model)
         {
-            return model.IsEditing;
+            return this.CanFinishEdit(model);
         }
 
         private void Save(EventElementGuiModel model)
@@ -166,23 +173,90 @@
                 return;
             }
 
-            this.eventAggregator.GetEvent<IntegrationIsBusyEvent>().Publish(true);
-
-            // The first continuation runs on the UI context and copies the Id and Timestamp
-            // assigned by the service onto the row. A new row then counts as saved for later
-            // Cancel and Delete.
-            AlarmManagementFacade.Instance.SaveEventElement(EventElementConverter.Convert(model), null)
-                .ContinueWith(
+            // The row stays in edit mode until the service has accepted it, so after a failed call
+            // the user can save again or cancel.
+            this.RunServiceCall(
+                () => AlarmManagementFacade.Instance.SaveEventElement(EventElementConverter.Convert(model), null),
+                call =>
+                {
+                    // Copies the Id and Timestamp assigned by the service onto the row. A new row
+                    // then counts as saved for later Cancel and Delete.
+                    model.Id = call.Result.Id;
+                    model.Timestamp = call.Result.Timestamp;
+
+                    model.IsEditing = false;
+                    this.OnPropertyChanged(() => this.DescriptionColumnWidth);
+                });
+        }
+
+        /// <summary>
+        /// Runs one call to the alarm management facade and keeps all commands unavailable until
+        /// its outcome has been handled.
+        /// </summary>
+        /// <param name="startCall">Starts the call and returns its task.</param>
+        /// <param name="onSucceeded">
+        /// Applies the result to the rows. Runs on the UI synchronization context, and only if the
+        /// call was neither faulted nor cancelled.
+        /// </param>
+        private void RunServiceCall<TCall>(Func<TCall> startCall, Action<TCall> onSucceeded)
+            where TCall : Task
+        {
+            // Fetched first, because it throws when there is no synchronization context.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            this.SetServiceCallRunning(true);
+
+            TCall call;
+            try
+            {
+                call = startCall();
+            }
+            catch
+            {
+                // Without a task there is no continuation that could clear the busy state.
+                this.SetServiceCallRunning(false);
+                throw;
+            }
+
+            // The second continuation runs whatever happened in the first, so the commands always
+            // become available again.
+            call.ContinueWith(
                     task =>
                     {
-                        model.Id = task.Result.Id;
-                        model.Timestamp = task.Result.Timestamp;
-
-                        model.IsEditing = false;
-                        this.OnPropertyChanged(() => this.DescriptionColumnWidth);
-                        UpdateCommands();
-                    }, TaskScheduler.FromCurrentSynchronizationContext())
-                .ContinueWith(completed => { this.eventAggregator.GetEvent<IntegrationIsBusyEvent>().Publish(false); }, TaskScheduler.FromCurrentSynchronizationContext());
+                        if (task.Status == TaskStatus.RanToCompletion)
+                        {
+                            onSucceeded(call);
+                        }
+                    }, uiScheduler)
+                .ContinueWith(completed => { this.SetServiceCallRunning(false); }, uiScheduler);
+        }
+
+        /// <summary>
+        /// Changes the running state, the published busy event and the command states together.
+        /// </summary>
+        private void SetServiceCallRunning(bool isRunning)
+        {
+            this.isServiceCallRunning = isRunning;
+            this.eventAggregator.GetEvent<IntegrationIsBusyEvent>().Publish(isRunning);
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Add, Edit and Delete share this rule: they are unavailable while a service call is
+        /// running or any row is in edit mode.
+        /// </summary>
+        private bool CanStartRowAction()
+        {
+            return !this.isServiceCallRunning && !this.EventElements.Any(e => e.IsEditing);
+        }
+
+        /// <summary>
+        /// Save and Cancel share this rule: the row must be in edit mode and must not be on its way
+        /// to the service.
+        /// </summary>
+        private bool CanFinishEdit(EventElementGuiModel model)
+        {
+            return !this.isServiceCallRunning && model.IsEditing;
         }
 
         /// <summary>
@@ -197,13 +271,9 @@
             this.DeleteEventElementCommand.RaiseCanExecuteChanged();
         }
 
-        /// <summary>
-        /// Add, Edit and Delete share this rule: they are unavailable while any row is in edit
-        /// mode.
-        /// </summary>
         private bool CanDelete(EventElementGuiModel model)
         {
-            return !this.EventElements.Any(e => e.IsEditing);
+            return this.CanStartRowAction();
         }
 
         private void Delete(EventElementGuiModel model)
@@ -219,28 +289,11 @@
                 {
                     if (result.HasValue && result.Value)
                     {
-                        this.eventAggregator.GetEvent<IntegrationIsBusyEvent>().Publish(true);
-
-                        AlarmManagementFacade.Instance.DeleteEventElement(model.Id, null)
-                            .ContinueWith(
-                                task =>
-                                {
-                                    // The row is removed only if the service call did not fault.
-                                    // All rows with a matching Id are removed.
-                                    if (!task.IsFaulted)
-                                    {
-                                        this.EventElements.RemoveWhere(e => e.Id == model.Id);
-                                    }
-                                }, TaskScheduler.FromCurrentSynchronizationContext())
-                            .ContinueWith(
-                                completed =>
-                                    {
-                                        // Runs whether or not the delete succeeded, so the busy
-                                        // flag is always cleared.
-                                        this.eventAggregator.GetEvent<IntegrationIsBusyEvent>().Publish(false);
-                                        UpdateCommands();
-                                    },
-                                TaskScheduler.FromCurrentSynchronizationContext());
+                        // The row stays in the list unless the service call succeeded. All rows
+                        // with a matching Id are removed.
+                        this.RunServiceCall(
+                            () => AlarmManagementFacade.Instance.DeleteEventElement(model.Id, null),
+                            call => { this.EventElements.RemoveWhere(e => e.Id == model.Id); });
                     }
                     else
                     {
@@ -252,7 +305,7 @@
 
         private bool CanAdd(EventElementGuiModel model)
         {
-            return !this.EventElements.Any(e => e.IsEditing);
+            return this.CanStartRowAction();
         }
 
         private void Cancel(EventElementGuiModel model)
@@ -276,7 +329,7 @@
 
         private bool CanCancel(EventElementGuiModel model)
         {
-            return model.IsEditing;
+            return this.CanFinishEdit(model);
         }
 
         private void Edit(EventElementGuiModel model)
@@ -290,7 +343,7 @@
 
         private bool CanEdit(EventElementGuiModel model)
         {
-            return !this.EventElements.Any(e => e.IsEditing);
+            return this.CanStartRowAction();
         }
     }
 }
